The rig looks up a civ by index, and a system's war demand, in several places, and each place writes out its own bounds check and fallback. The war demand rule is even spelled two different ways, and the celebrity loop asks twice whether a ship has a realm and twice whether it is a royal barge. A later change to one copy could easily miss another, so markets and colonies would disagree about the same system. Each of these rules should be stated once, with every result and public member unchanged.

Two small questions keep being answered by hand here. The first is which civ an index names, if any. The second is what war demand a system feels when the front's hop table may not reach it. Each answer is a bounds check plus a fallback, and the fallback is a real decision: a place beyond the hop table reads 1.0, and a celebrity with no valid civ gets an empty family and no faction. Such decisions should not live in several expressions that only happen to agree.

The war demand pair is the clearest case. `ApplyWar` compares an int against `_frontHops.Length`, while `ConditionsAt` casts both sides to ulong, yet both then call `WarEconomy.Demand` on the same entry and both fall back to 1.0. One feeds the market, the other feeds `NpcColonyConditions`, so a drift between them would give a system's market and its colony different views of the same war. I put the rule in a private `WarDemandAt` taking the uint id, since `ConditionsAt` already holds one and the market spec's `SystemId` is one too, as `MarketAt` callers pass it straight through.

The civ check, at least zero and below `sim.Civs.Count`, appears twice in the celebrity loop and once more in `OutputFactor`. A private `CivAt` that returns the civ or null covers all three. I keep the fallback out of it on purpose, because the callers want different things from a missing civ: an empty family, a null faction, or a supply of 1.0. A helper that returned a default value would have to know about all of them, whereas a null lets each site state its own answer in one expression.

The loop also tests `c.Kind == CelebrityKind.RoyalBarge` twice, once inside `square` and again for `royal`. Working out `royal` before the stop check lets both uses share it, and `square` goes away. The frontier test then sits inside the condition after `at < 0` has already short-circuited, so the `Math.Max(0, at)` clamp has nothing left to protect. The one difference is that `IsFrontier` is asked only when the stop is neither a system nor a region, rather than for every barge. It looks like a plain query on the galaxy, so that should probably be unobservable, but it is worth confirming.

Some values make the equivalence concrete. With three entries in `_frontHops`, system 1 gives `WarEconomy.Demand(_frontHops[1])` through both old spellings and through `WarDemandAt`, and system 5 gives 1.0 through all of them. With two civs, a celebrity whose `Civ` is -1 or 2 gets an empty family today and still does, because `CivAt` returns null. A celebrity with `Civ` 1 gets the family of `sim.Civs[1]` either way.

The stop check deserves the same care. A royal barge whose stop is -1 is skipped before and after. One whose stop lies past `Galaxy.Systems.Count`, with no region but on the frontier, is kept before and after, and any other kind of ship at that same stop is skipped. The comments about the barge's stops and its flag now describe one variable, so I join them above `royal`.

I considered moving the war and blockade reads of `ApplyWar` into a single lookup, but `ConditionsAt` takes its blockade from a row it has already fetched, so only the demand half is shared. I also leave `GarrisonFaction` indexing `sim.Civs` directly. It is public, the agent simulation calls it after its own owner check, and giving it a quiet fallback would change what a bad index does.

A test should pin the fallbacks rather than the helpers, which are private. Asking `ConditionsAt` for a system with a market and comparing its war figure with that market's `WarDemand` after a sync would hold the two readers together. A second case could place a royal barge with a civ index equal to the civ count and check that it raises nothing and carries no faction. The existing roster hash comparisons, if any cover this rig, should need no new expected values.

@@ -254,10 +254,15 @@
     private void ApplyWar(Market m)
     {
         int s = (int)m.Spec.SystemId;
-        double war = s < _frontHops.Length ? WarEconomy.Demand(_frontHops[s]) : 1.0;
+        double war = WarDemandAt(m.Spec.SystemId);
         bool blocked = s < Strategy.State.Systems.Length && Strategy.State.Systems[s].Blockaded;
         if (war != m.WarDemand || blocked != m.Blockaded) m.SetConditions(MarketStep, war, blocked);
     }
+
+    /// <summary>The war demand a system feels from its hops to the front. A place the front's
+    /// table does not reach reads one.</summary>
+    private double WarDemandAt(uint system) =>
+        system < (uint)_frontHops.Length ? WarEconomy.Demand(_frontHops[(int)system]) : 1.0;
 
     /// <summary>
     /// The living systems published to traffic: blockades, the agents' pull, the agents themselves,
@@ -280,27 +285,29 @@
         traffic.SpawnPeopleAgents(HostTick);
         foreach (CelebrityShip c in sim.State.Celebrities)
         {
-            string fam = c.Civ >= 0 && c.Civ < sim.Civs.Count
-                ? CivHulls.Of(sim.Civs[c.Civ], sim.Civs, History).Family
-                : "";
+            Civ? realm = CivAt(sim, c.Civ);
+            string fam = realm is { } kin ? CivHulls.Of(kin, sim.Civs, History).Family : "";
             (string hull, string lit) = CelebrityHulls.Of(c.Kind, fam);
             if (hull.Length == 0) continue;
             int at = c.StopAt(sim.Tick);
-            // A royal barge may stop at a frontier place that is neither a system nor a region.
-            bool square = c.Kind == CelebrityKind.RoyalBarge
-                && Galaxy.IsFrontier((uint)Math.Max(0, at));
+            // Only a royal barge may stop at a frontier place that is neither a system nor a region,
+            // and only it flies a flag: as an alien, under its realm's faction where that faction
+            // has a book of its own.
+            bool royal = c.Kind == CelebrityKind.RoyalBarge;
             if (at < 0 || (at >= Galaxy.Systems.Count && Galaxy.RegionOf((uint)at) is null
-                         && !square)) continue;
-            // Only a royal barge flies a flag: as an alien, under its realm's faction where that
-            // faction has a book of its own.
-            bool royal = c.Kind == CelebrityKind.RoyalBarge;
+                         && !(royal && Galaxy.IsFrontier((uint)at)))) continue;
             traffic.SpawnCelebrity(c.Id, c.Name, hull, lit, c.Escorts, (uint)at, HostTick,
                 royal ? "alien" : null,
-                royal && c.Civ >= 0 && c.Civ < sim.Civs.Count && CivIdentity.IsCivBook(sim.Civs[c.Civ].Faction)
-                    ? sim.Civs[c.Civ].Faction : null);
+                royal && realm is { } crown && CivIdentity.IsCivBook(crown.Faction)
+                    ? crown.Faction : null);
             traffic.SetCelebrityStop(c.Id, (uint)at);
         }
     }
+
+    /// <summary>The civ an index names, or null where it names none. What a missing civ means is
+    /// the caller's to say.</summary>
+    private static Civ? CivAt(StrategicSim sim, int civ) =>
+        civ >= 0 && civ < sim.Civs.Count ? sim.Civs[civ] : null;
 
     /// <summary>The realm named by a system's owner.</summary>
     public static string GarrisonFaction(StrategicSim sim, int civ)
@@ -322,9 +329,7 @@
         double age = row.HeldSince <= long.MinValue / 4
             ? double.PositiveInfinity // a start place holds the system since the clock began
             : (double)(sim.Tick - row.HeldSince) / (sim.TicksPerDay * 7);
-        double war = (ulong)system < (ulong)_frontHops.Length
-            ? WarEconomy.Demand(_frontHops[(int)system])
-            : 1.0;
+        double war = WarDemandAt(system);
         return new Colonies.NpcColonyConditions(age, row.Unrest, war, row.Front, row.Blockaded);
     }
 
@@ -337,8 +342,9 @@
         StrategicSim sim = Strategy;
         double condition = Colonies.NpcColonies.Vigour(ConditionsAt(system), Colonies.ColonyRules.Design);
         if (!Galaxy.IsOpenSpace(system) || (ulong)system >= (ulong)sim.State.Systems.Length) return condition;
-        int owner = sim.State.Systems[(int)system].Owner;
-        double carry = owner >= 0 && owner < sim.Civs.Count ? sim.Supply(sim.Civs[owner]) : 1.0;
+        double carry = CivAt(sim, sim.State.Systems[(int)system].Owner) is { } holder
+            ? sim.Supply(holder)
+            : 1.0;
         return condition * Math.Clamp(carry, 0, 1);
     }
 
